The target adapter reports a maximum name length and a maximum comment length of zero for every target, and it calls every name valid. A caller that knows the database's real limits has no way to make the adapter report them, so an over-long name goes unnoticed. Let whoever creates the adapter optionally supply both limits, with zero meaning not known. The adapter should then report those limits, and its name length check should honour the name limit. Negative limits should be refused with an ArgumentOutOfRangeException. Adapters created from a target alone must answer exactly as they do today.

The two length queries on this adapter are constants. queryMaxNameLength returns 0, queryMaxCommentLength returns 0, and the comment beside the first admits that callers cannot read a real maximum from them. queryNameLengthValid follows the same pattern and returns true whatever the name is. Together they offer the shape of a length check without any content: a caller can ask, but the answer carries no information.

The cause is that the adapter holds nothing but the target, set by its single constructor, so there is no place a limit could come from. Taking the limits from the target itself would be attractive, but whether ITarget offers anything of the kind still has to be checked, and I do not want to build on a member that may not exist. A table of limits per database type inside the adapter would be worse, because it would put product knowledge into a class whose job is to pass things on. Letting the creator supply the numbers keeps that knowledge with the code that has it.

I prefer a second constructor to settable properties. The limits describe the database being adapted and have no reason to change while the adapter lives, and the constructor gives one point at which to check them. The existing constructor has to stay as it is: the compare wizard adapter, the engineering wizard adapter and the target iterator all create the adapter with one argument. The new one takes three arguments, so those calls cannot become ambiguous, and it chains to the old one so the target is still assigned in one place.

Zero stays as the value for a limit that is not known. It is what both queries return now, and it is also what an int field holds when nobody assigns it, so an adapter built from a target alone keeps returning 0 and 0 without further work. The limits are independent: someone who knows only the name limit can pass zero for the comment limit. A negative length has no meaning, and accepting it would let a nonsensical maximum travel out through the queries, so each one is refused by parameter name with ArgumentOutOfRangeException.

queryNameLengthValid has to move along with the limits, otherwise the adapter could report a maximum of 18 and still approve a longer name. It takes no argument, so the name it judges is the adapter's own Name. With no limit it returns true before reading Name at all, which is exactly the present answer. With a limit, the comparison is inclusive, because a maximum is a length that is still allowed. A missing name has no length to exceed anything, so I treat it as valid rather than let the query fail.

Take a target whose name has 25 characters. Today queryMaxNameLength gives 0 and queryNameLengthValid gives true, and there is no way to get anything else. Built with a name limit of 18 and a comment limit of 254, the adapter gives 18, 254 and false. Raise the name limit to 25 and the check gives true, since 25 is within 25. Built from the target alone, it still gives 0, 0 and true.

One limitation is worth knowing: Length counts characters of the string, while some databases state their limit in bytes. For plain ASCII names the two agree. For others the creator would have to pass a suitably cautious number; converting encodings is not something this adapter can do sensibly. The comment limit is only reported, because there is no matching validity query for comments here to bring into line.

Tests should pin down the one-argument case first, with both limits at zero and a long name still valid. After that come the supplied limits being returned unchanged and not swapped, a name one character below, exactly at and one above the limit, a null name, and a negative value in each position raising the exception. The comment that calls both limits always zero becomes false, so it has to be reworded too.

@@ -14,12 +14,43 @@
 		private ITarget target;
 
 		/// <summary>
+		/// Longest name the database accepts, or zero when it is not known.
+		/// </summary>
+		private int maxNameLength;
+
+		/// <summary>
+		/// Longest comment the database accepts, or zero when it is not known.
+		/// </summary>
+		private int maxCommentLength;
+
+		/// <summary>
 		/// 
 		/// </summary>
 		/// <param name="target"></param>
 		public TargetInteractionAdapter( ITarget target )
 		{
 			this.target = target;
+		}
+
+		/// <summary>
+		/// Adapts a target whose database has known length limits.
+		/// </summary>
+		/// <param name="target"></param>
+		/// <param name="maxNameLength">Longest name accepted, or zero when not known.</param>
+		/// <param name="maxCommentLength">Longest comment accepted, or zero when not known.</param>
+		public TargetInteractionAdapter( ITarget target, int maxNameLength, int maxCommentLength )
+			: this( target )
+		{
+			if (maxNameLength < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("maxNameLength");
+			}
+			if (maxCommentLength < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("maxCommentLength");
+			}
+			this.maxNameLength = maxNameLength;
+			this.maxCommentLength = maxCommentLength;
 		}
 		/// <summary>
 		/// Gives callers the native target behind this adapter.
@@ -452,23 +483,29 @@
 		/// </summary>
 		public virtual int queryMaxNameLength()
 		{
-			// Both limits are always zero; callers cannot read a real maximum from them.
-			return 0;
+			// Both limits are zero unless the creator of this adapter supplied them; zero means
+			// that the maximum is not known.
+			return maxNameLength;
 		}
 		/// <summary> queryMaxCommentLength();
 		/// 
 		/// </summary>
 		public virtual int queryMaxCommentLength()
 		{
-			return 0;
+			return maxCommentLength;
 		}
 		/// <summary> queryNameLengthValid();
 		/// 
 		/// </summary>
 		public virtual bool queryNameLengthValid()
 		{
-			// Always valid, whatever the name.
-			return true;
+			// Without a known limit every name is valid.
+			if (maxNameLength == 0)
+			{
+				return true;
+			}
+			string name = Name;
+			return name == null || name.Length <= maxNameLength;
 		}
 		#endregion
 	}
